In the substring settings, switching between "from first character" and "from specific character" throws away the number the user had entered. A start of 7 becomes 1 after going to the first character and back, and a chosen end is likewise replaced by the position just past the start. Trying out an option should not cost the user their number. Going back to a specific start or end should bring back the number that was there, as long as it still fits the other limit. If it does not, or none was entered, today's starting values apply. Nothing extra may be saved with the variable.

The two option pairs have no storage of their own. As the header comment says, they are computed by comparing the limits with the variable's defaults, so picking an option means overwriting a limit. That is a sound idea, but the limit is also the only place where the user's number lives. When the option is cleared, the number goes with it, and nothing in the model can bring it back.

The start shows it plainly. With a default minimum of 0 and a typed start of 7, setting IsFromSpecificCharacter to false assigns the default, so LimitationMin becomes 0. Setting it to true again assigns the default plus one, which is 1. The 7 is gone, although the user did nothing but look at the other choice.

The end behaves the same way with a different fallback. With a start of 3 and an end of 12, clearing IsToSpecificCharacter writes the default maximum, and choosing it again writes LimitationMin + 1, which is 4. Here the loss is easier to miss, because 4 looks like a number somebody could have meant.

The smallest cure is to give the model a memory of one number per limit. I want it in the model and not in the variable: the variable is what gets edited and is probably saved somewhere, and a number that currently has no effect has no business there. The presenter builds a new GeneratorSettingsSubstringModel whenever it displays a variable, so the memory naturally lasts for one editing session and needs no cleanup. Two nullable longs, empty at first, are enough.

The next question is when to remember. One tempting place is the limit setters, recording every value that counts as specific. The control binds the limits with DataSourceUpdateMode.OnPropertyChanged, so depending on the kind of number box, intermediate values may reach the model while someone is typing. Deleting 12 digit by digit could pass through 1 on its way to 0, and the memory would then hold 1, a number nobody chose. Recording only at the moment an option choice overwrites the limit avoids that, because it captures exactly the number that is about to be lost.

The opposite question is when to forget. If the user goes from 7 to the first character, back to 7, and then types 0, the start is at the first character by their own hand. Bringing back 7 on the next choice would be a surprise. So a number that arrives through LimitationMin or LimitationMax and really changes the limit clears the memory for that limit, and the next choice of a specific start gives 1, as it does now.

Both rules come down to one observation: every change of a limit also decides what is remembered afterwards. An option being cleared remembers the outgoing number; everything else remembers nothing. I therefore route all writes through one private method per limit that takes the new value and the number to keep. The public setters pass null, the clearing branch passes the current limit. The argument is evaluated before the method runs, so the old number is read before it is overwritten.

Setting the memory before the notifications go out matters too. The options and limits are all bound by the control, and a handler reacting to the first notification may write back into the model straight away. By then the stored limit and the memory already agree, so a repeated write of the same value finds nothing to change and leaves the memory alone. If the option setter filled the memory after assigning the limit, there would be a moment in which a handler sees a half-finished state.

I keep the checks inside these methods exactly as the setters have them. The start is still clamped to 0 before the comparison, so -5 on a start of 0 changes nothing, raises nothing and also forgets nothing. The end is still stored as given. A read-only model returns without touching the variable or the memory. The three notifications for each limit stay in the order they have today, so existing bindings see the same sequence.

Bringing a number back needs one more condition, because the other limit may have moved in the meantime. Take a start of 3 and an end of 12, choose the last character, then raise the start to 20. Restoring 12 would put the end before the start. So the remembered end is used only when it is greater than LimitationMin; otherwise the present rule applies and the end becomes 21. In the untouched case, with the start still at 3, the end comes back as 12.

The start gets the mirrored test: the remembered value is used only when it is less than LimitationMax. If 7 is remembered and the end has since been set to 5, the choice yields 1, the default plus one, as it does now. I do not try to improve that fallback. With an end of 1 it still lands on the end, which is today's behaviour, and deciding how typed limits should constrain each other is a separate matter that would change what direct assignments do.

There is one corner where choosing a specific end changes nothing: the start sits one below the default maximum and the end is at that maximum. LimitationMin + 1 then equals the value already stored, so the comparison stops the write and no notification is raised. Keeping the comparison inside the shared method preserves that quiet outcome, where a bare write-and-notify helper would begin to raise events for it.

For callers, nothing changes in shape. The constructor, the property names and the PROPERTY_ constants that the control binds to are untouched, and no binding has to be added for the feature to work. The only difference they can notice is the value a limit takes when a specific option is chosen again after being cleared. The header comment also has to follow, since it credits the limit setters with the notifications and says nothing of a remembered number.

Tests should pin down the round trip for both limits, 7 to 0 to 7 for the start and 12 back to 12 for the end with a start of 3. They should also cover the first choice with nothing remembered, the raised start of 20 that leads to 21, and a typed 0 after a restored 7 that leads to 1. A read-only model should keep its limits through the same steps, and a recorded list of property names should show the limit followed by its two options, once per real change.

@@ -3,8 +3,12 @@
  * variable only when the model is not read-only and the value differs, then raises change
  * notifications. The "from first/specific character" and "to last/specific character" option pairs
  * have no storage of their own. They are computed by comparing LimitationMin and LimitationMax
- * with the variable's defaults, so choosing an option rewrites a limit. The limit setters then
- * notify both options of the pair, keeping the choices in step with typed numbers.
+ * with the variable's defaults, so choosing an option rewrites a limit. Every change of a limit
+ * notifies both options of its pair, keeping the choices in step with typed numbers.
+ *
+ * The number that "from first" or "to last" overwrites is remembered in the model, never in the
+ * variable, and comes back when the specific option is chosen again, provided that it still fits
+ * the other limit. A number typed in the meantime replaces the remembered one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +38,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The specific start overwritten by choosing the first character, or null when there is none to bring back.
+        /// </summary>
+        private long? _rememberedLimitationMin;
+
+        /// <summary>
+        /// The specific end overwritten by choosing the last character, or null when there is none to bring back.
+        /// </summary>
+        private long? _rememberedLimitationMax;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -78,10 +96,16 @@
             {
                 if (!IsReadOnly && value != IsFromSpecificCharacter)
                 {
-                    // Choosing a specific start moves the minimum one past the default (default 0
-                    // gives 1); clearing it restores the default. The notifications come from the
-                    // LimitationMin setter.
-                    LimitationMin = value ? _variable.DefaultLimitationMin + 1 : _variable.DefaultLimitationMin;
+                    // The notifications come from ChangeLimitationMin.
+                    if (value)
+                    {
+                        ChangeLimitationMin(GetSpecificLimitationMin(), null);
+                    }
+                    else
+                    {
+                        // Clearing restores the default and keeps the start it overwrites.
+                        ChangeLimitationMin(_variable.DefaultLimitationMin, LimitationMin);
+                    }
                 }
             }
         }
@@ -102,9 +126,16 @@
             {
                 if (!IsReadOnly && value != IsToSpecificCharacter)
                 {
-                    // A specific end is placed just past the current start, so with a minimum of 3
-                    // the maximum becomes 4; clearing it restores the default maximum.
-                    LimitationMax = value ? LimitationMin + 1 : _variable.DefaultLimitationMax;
+                    // The notifications come from ChangeLimitationMax.
+                    if (value)
+                    {
+                        ChangeLimitationMax(GetSpecificLimitationMax(), null);
+                    }
+                    else
+                    {
+                        // Clearing restores the default and keeps the end it overwrites.
+                        ChangeLimitationMax(_variable.DefaultLimitationMax, LimitationMax);
+                    }
                 }
             }
         }
@@ -120,19 +151,8 @@
             get { return (long)_variable.LimitationMin; }
             set
             {
-                // Negative input is clamped to 0 before the comparison, so typing -5 while the
-                // minimum is already 0 changes nothing and raises no notification.
-                value = value > 0 ? value : 0;
-
-                if (!IsReadOnly && value != LimitationMin)
-                {
-                    _variable.LimitationMin = value;
-                    OnPropertyChanged(PROPERTY_LIMITATION_MIN);
-                    // Both option names are raised because their values are derived from the
-                    // minimum just stored.
-                    OnPropertyChanged(PROPERTY_IS_FROM_SPECIFIC_CHARACTER);
-                    OnPropertyChanged(PROPERTY_IS_FROM_FIRST_CHARACTER);
-                }
+                // A start given directly outdates the remembered one.
+                ChangeLimitationMin(value, null);
             }
         }
 
@@ -141,14 +161,8 @@
             get { return (long)_variable.LimitationMax; }
             set
             {
-                // Unlike the minimum, the maximum is stored as given, without clamping.
-                if (!IsReadOnly && value != LimitationMax)
-                {
-                    _variable.LimitationMax = value;
-                    OnPropertyChanged(PROPERTY_LIMITATION_MAX);
-                    OnPropertyChanged(PROPERTY_IS_TO_SPECIFIC_CHARACTER);
-                    OnPropertyChanged(PROPERTY_IS_TO_LAST_CHARACTER);
-                }
+                // An end given directly outdates the remembered one.
+                ChangeLimitationMax(value, null);
             }
         }
 
@@ -174,5 +188,76 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the start to use when a specific start is chosen.
+        /// </summary>
+        private long GetSpecificLimitationMin()
+        {
+            // The end may have moved since the start was remembered; a start that no longer lies
+            // before it is not brought back.
+            if (_rememberedLimitationMin.HasValue && _rememberedLimitationMin.Value < LimitationMax)
+            {
+                return _rememberedLimitationMin.Value;
+            }
+
+            // One past the default, so a default of 0 gives 1.
+            return _variable.DefaultLimitationMin + 1;
+        }
+
+        /// <summary>
+        /// Gets the end to use when a specific end is chosen.
+        /// </summary>
+        private long GetSpecificLimitationMax()
+        {
+            if (_rememberedLimitationMax.HasValue && _rememberedLimitationMax.Value > LimitationMin)
+            {
+                return _rememberedLimitationMax.Value;
+            }
+
+            // Just past the current start, so a minimum of 3 gives 4.
+            return LimitationMin + 1;
+        }
+
+        /// <summary>
+        /// Stores the minimum, together with the start to bring back later (null for none).
+        /// </summary>
+        private void ChangeLimitationMin(long value, long? remembered)
+        {
+            // Negative input is clamped to 0 before the comparison, so typing -5 while the
+            // minimum is already 0 changes nothing and raises no notification.
+            value = value > 0 ? value : 0;
+
+            if (!IsReadOnly && value != LimitationMin)
+            {
+                _rememberedLimitationMin = remembered;
+                _variable.LimitationMin = value;
+                OnPropertyChanged(PROPERTY_LIMITATION_MIN);
+                // Both option names are raised because their values are derived from the
+                // minimum just stored.
+                OnPropertyChanged(PROPERTY_IS_FROM_SPECIFIC_CHARACTER);
+                OnPropertyChanged(PROPERTY_IS_FROM_FIRST_CHARACTER);
+            }
+        }
+
+        /// <summary>
+        /// Stores the maximum, together with the end to bring back later (null for none).
+        /// </summary>
+        private void ChangeLimitationMax(long value, long? remembered)
+        {
+            // Unlike the minimum, the maximum is stored as given, without clamping.
+            if (!IsReadOnly && value != LimitationMax)
+            {
+                _rememberedLimitationMax = remembered;
+                _variable.LimitationMax = value;
+                OnPropertyChanged(PROPERTY_LIMITATION_MAX);
+                OnPropertyChanged(PROPERTY_IS_TO_SPECIFIC_CHARACTER);
+                OnPropertyChanged(PROPERTY_IS_TO_LAST_CHARACTER);
+            }
+        }
+
+        #endregion
     }
 }
